IDs in every category always start at 0, so a caller cannot keep the low values for itself, for instance to let 0 mean "no ID yet". An item whose ID field was never set looks like the rightful owner of ID 0. Callers should be able to give a lowest allowed ID, both when asking for a free ID and when validating a list of items. Validation should then replace any ID below that value as well as duplicates. The limit applies only to the call that passes it, and a negative one counts as 0. Calls that give no limit must behave as they do today.

The class hands out non-negative IDs per category, and today the bottom of that range is fixed. GetFreeID claims 0 for a category it does not know, and GetNextFreeID returns 0 whenever the list is empty or its first entry is not 0. Whatever the caller wants to do with the low numbers, the first free one is what it gets.

That is awkward because 0 is also what an untouched int field holds in C#. An item that has never been given an ID reports 0, and Validate passes that value straight to TakeID. The first such item keeps 0 as if it had been assigned on purpose, and only the later ones are treated as duplicates. A caller that wants 0 to mean "none" has no way to say so.

One could try to claim the low IDs up front with TakeID. That holds for GetFreeID, but not across Validate, which calls FreeAllID on the category before it reads any item. The reservation disappears, and the next item that reports 0 can claim it. The rule therefore has to be known to Validate itself, not simulated by an entry in the list.

So I want a minimum that both operations understand. GetFreeID gets a second form that takes aMinId, and Validate gets a form with aMinId as its last parameter. The existing signatures remain and pass 0, which is the floor they already work with. I prefer overloads to an optional parameter because a method with an extra optional parameter no longer converts to a delegate of the old shape, and code that was compiled separately against the old signature would stop binding.

The other design is to remember a minimum per category. It would spare callers from repeating the number, but it would have to live next to the ID lists, probably in whatever gets saved with them, and it would raise the question of what happens to IDs already claimed when the minimum moves. Passing it per call keeps the state exactly as it is. The price is that a caller must pass the same value consistently, so I say in the header comment that the minimum is not stored.

The search is where the real work is. The present GetNextFreeID handles an empty list, a first entry other than 0 and a single entry as special cases, then walks the neighbours looking for a difference greater than 1. All three special cases are really the question of whether the floor is taken. Since the list is sorted, a BinarySearch for aMinId answers that directly: a negative result means the minimum is unused and is itself the answer.

If the minimum is found, its index is where the walk should begin. Entries before it are below the floor and any gap among them must be ignored. Starting the loop at index + 1 compares each entry with the one before it from the minimum onward, so the existing gap test can stay. If there is no gap, the answer is one past the last value, as the summary already promises.

Take a category holding 0, 1, 5 and 6. Today GetFreeID compares 1 with 0, then 5 with 1, sees a difference of 4 and returns 2. Under the new lines the plain call searches for 0, finds it at index 0 and walks the same pairs to the same 2. With a minimum of 5 the search finds index 2, the only remaining pair is 6 and 5, and the result is 7. With a minimum of 3 the search finds nothing and 3 comes back at once.

For the default floor I also check the old special cases. An empty list makes the search for 0 fail, giving 0. A list starting at 4 does the same. A list holding only 0 finds it at index 0, the loop has nothing to compare, and the result is one past 0, which is 1. Those match the three early returns that go away, so nothing is lost by folding them into the search.

Validate needs two changes. An item whose current ID is below the minimum must join the items to change without being claimed, because claiming it first would put a forbidden ID in the category with no owner. I therefore test currentId against aMinId before calling TakeID and let the short circuit skip the claim. The replacement must then come from GetFreeID with the same minimum, otherwise an item could be moved off 0 and be handed 0 again.

The example in the comment shows the effect. With items carrying 0, 0 and 2, the present code keeps the first 0 and the 2, and the second 0 becomes 1. With a minimum of 1, both zeros are set aside and only 2 is claimed. The first replacement finds 1 unused and takes it. The second finds 1 taken, sees that 2 follows it directly and returns 3. The final IDs are 1, 3 and 2. Since that comment describes only the case without a minimum, I extend it to cover both.

A negative minimum needs a decision. GetFreeID would otherwise search for a negative value, fail to find it and hand it out, which breaks the promise of non-negative IDs. I treat it as 0 there, before the branch for an unknown category, so that both paths are covered. In Validate a negative minimum makes the new comparison less strict than the floor of 0, and TakeID then decides as it does now. At the other end, a minimum right at the top of the int range can run past it when the search adds one to the last value. That arithmetic is the same as today, and such a floor serves no purpose I can think of, so I leave it alone.

An unknown category also has to respect the floor. That branch claims a literal 0 today and becomes a claim of aMinId. Starting a list at 10, say, is no problem for the ordering, since every insert goes through AddID. A later plain call on that category returns 0, because 0 is unused and that call has no floor. This follows from the minimum belonging to the call, and the summary of the new form should make it plain.

Tests should pin down that the forms without a minimum give 0 for a new category, 2 for 0, 1, 3 and 3 for 0, 1, 2. For the new form they should cover an unknown category, an unused minimum, a taken minimum at the end of the list, a gap below the minimum that must be skipped, and a negative minimum. For Validate, the 0, 0, 2 case with a minimum of 1 is the most telling one, together with a check that IsIDTaken reports 0 as free afterwards.

@@ -2,7 +2,9 @@
  * Hands out non-negative integer IDs per category name, keeping each category's taken IDs in an
  * ascending list so lookups and removals can use binary search. Every insert goes through AddID,
  * which preserves that order. TakeID claims a specific ID, GetFreeID claims the smallest unused
- * one, and Validate rebuilds a category from a list of items and reassigns duplicates.
+ * one, and Validate rebuilds a category from a list of items and reassigns duplicates. GetFreeID
+ * and Validate also accept a minimum ID, so a caller can keep the IDs below it for its own use.
+ * The minimum is not stored, it only applies to the call that receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
     // will get a new unique id.
     public void Validate<T>(string aCategory, List<T> aItems, Func<T, int> aGetCurrentIdFunc, Action<T, int> aSetIdAction)
     {
+        Validate(aCategory, aItems, aGetCurrentIdFunc, aSetIdAction, 0);
+    }
+
+    /// <summary>
+    /// Same as the version without a minimum, but an item whose ID is below aMinId also gets a new
+    /// one, and every new ID is at least aMinId. A minimum of 1 lets 0 stand for "no ID yet", so
+    /// that items that never received an ID are given one here.
+    /// </summary>
+    /// <param name="aMinId">Lowest ID an item may have. A negative value counts as 0.</param>
+    public void Validate<T>(string aCategory, List<T> aItems, Func<T, int> aGetCurrentIdFunc, Action<T, int> aSetIdAction, int aMinId)
+    {
         if (aGetCurrentIdFunc == null)
         {
             Debug.LogError("IDProvider::Validate - aGetCurrentIdFunc is null");
@@ -46,11 +59,16 @@
 
         // The category is emptied first so that IDs are re-claimed in list order. With IDs 0, 0,
         // 2, the first 0 and the 2 are kept, the second 0 is rejected, and it later receives 1.
+        // With a minimum of 1, both 0 are rejected instead, and they later receive 1 and 3.
         FreeAllID(aCategory);
         List<T> itemsWithIdsToChange = new List<T>();
         for (int i = 0; i < aItems.Count; i++)
         {
-            if (!TakeID(aCategory, aGetCurrentIdFunc(aItems[i])))
+            int currentId = aGetCurrentIdFunc(aItems[i]);
+
+            // The minimum is tested first so that an ID below it is never claimed. The category
+            // would otherwise keep an ID that no item uses once this one is reassigned.
+            if (currentId < aMinId || !TakeID(aCategory, currentId))
             {
                 itemsWithIdsToChange.Add(aItems[i]);
             }
@@ -66,7 +84,7 @@
 
         for (int i = 0; i < itemsWithIdsToChange.Count; i++)
         {
-            aSetIdAction(itemsWithIdsToChange[i], GetFreeID(aCategory));
+            aSetIdAction(itemsWithIdsToChange[i], GetFreeID(aCategory, aMinId));
         }
     }
 
@@ -99,16 +117,30 @@
 
     public int GetFreeID(string aObjectName)
     {
+        return GetFreeID(aObjectName, 0);
+    }
+
+    /// <summary>
+    /// Claims and returns the smallest unused ID that is not below aMinId. With 0, 1, 5 and 6
+    /// taken, a minimum of 3 gives 3 and a minimum of 5 gives 7. Unused IDs below the minimum are
+    /// left alone, and a later call without a minimum can still return them.
+    /// </summary>
+    /// <param name="aMinId">Lowest ID that may be returned. A negative value counts as 0.</param>
+    public int GetFreeID(string aObjectName, int aMinId)
+    {
+        // IDs are never negative, so a negative minimum must not be handed out as an ID.
+        if (aMinId < 0) aMinId = 0;
+
         if (!m_ids.ContainsKey(aObjectName))
         {
-            // An unknown category starts at 0.
-            AddID(aObjectName, 0);
-            return 0;
+            // An unknown category has no taken ID, so the minimum itself is free.
+            AddID(aObjectName, aMinId);
+            return aMinId;
         }
 
         var idList = m_ids[aObjectName];
 
-        int id = GetNextFreeID(idList.List);
+        int id = GetNextFreeID(idList.List, aMinId);
         AddID(aObjectName, id);
 
         return id;
@@ -122,19 +154,18 @@
     }
 
     /// <summary>
-    /// Returns the first value missing from the sorted list. That is 0 if the list is empty or does
-    /// not start at 0, otherwise the first gap (0, 1, 3 gives 2), or one past the last value (0, 1,
-    /// 2 gives 3).
+    /// Returns the first value missing from the sorted list, starting at aMinId. That is aMinId
+    /// itself if the list does not contain it, otherwise the first gap after it, or one past the
+    /// last value. With a minimum of 0, an empty list gives 0, the list 0, 1, 3 gives 2 and the
+    /// list 0, 1, 2 gives 3. Gaps below aMinId are ignored.
     /// </summary>
-    private int GetNextFreeID(List<int> aSortedIDList)
-    {
-        if (aSortedIDList.Count == 0) return 0;
-
-        if (aSortedIDList[0] != 0) return 0;
-
-        if (aSortedIDList.Count == 1) return 1;
-
-        for (int i = 1; i < aSortedIDList.Count; i++)
+    private int GetNextFreeID(List<int> aSortedIDList, int aMinId)
+    {
+        int minIndex = aSortedIDList.BinarySearch(aMinId);
+        if (minIndex < 0) return aMinId;
+
+        // The minimum is taken, so look for the end of the run of consecutive IDs it belongs to.
+        for (int i = minIndex + 1; i < aSortedIDList.Count; i++)
         {
             int delta = aSortedIDList[i] - aSortedIDList[i - 1];
             if (delta > 1) return aSortedIDList[i - 1] + 1;
